The layout of the "AS:" animation data is spelled out separately in the method that builds it and the method that parses it. The builder relies on numbered placeholders in a format string, while the parser relies on bare array indexes and the number 8. A reader has to count positions on both sides to see which value is which, and a slip in either one would silently put a value in the wrong field. Please make the layout readable by name and stated once for both directions. The generated text and the parsed results must stay exactly as they are.

MakeAnimSpriteData and ParseAnimSpriteData are two halves of one format, but nothing in the code ties them together. The builder passes splitFlag and seven values to a format string with placeholders {0} to {7}. The parser splits on the colon and reads arrayList[1] to arrayList[7]. To confirm that the frame rate is in the right place, I have to count arguments in the builder and then match that count against arrayList[5] in the parser.

The cause is that the positions exist only as literals. The number 8 also appears twice in the parser, once as the split limit and once in the length check, and both must equal the number of pieces the builder writes. If someone inserted a value in the middle of the format string and missed one index, the compiler would accept it. The TryParse calls would not complain either, because their return values are ignored and a failed parse leaves zero or false in the field.

I want one set of named positions inside AnimSpriteParam, next to splitFlag, used by both methods. Plain int constants suit this better than an enum, since an enum value needs a cast every time it indexes an array. They can be private, because only the two methods of this class need them. Naming the indexes in the parser alone would be a smaller job, but the builder would still hold its own unnamed copy of the order, and that duplication is the actual problem. So the builder fills a string array through the same constants and joins it with a colon.

The tag needs some care. splitFlag is "AS:", with the colon included, whereas the first piece the parser gets from the split is "AS" without it. I keep the tag as position 0, so that every index in the parser keeps its present value, and the builder stores splitFlag.TrimEnd(':') there. The join then puts the colon back. The alternative is to cut the tag off before splitting and number the remaining pieces from 0, but that changes how the input is consumed for no gain in clarity. splitFlag itself is public, so it keeps its value.

Take a width of 40, a height of 32, package "pkg", prefix "run_", frame rate 10, loop true and user data "a:b". The present format string gives "AS:40:32:pkg:run_:10:True:a:b", assuming StringFormat.Format follows the usual composite formatting rules, which it probably does but which should be checked. The joined array gives the same text, because int.ToString() and bool.ToString() produce "40", "32", "10" and "True". Parsing that text today splits it into eight pieces, the last of which is "a:b". With the named limit, which is also 8, the pieces are identical and szUserData is still "a:b".

An incomplete string behaves the same as well. "AS:40:32:pkg:run_:10:True" has only seven pieces, so the present length check returns null, and a check against a constant of 8 returns null too. On the building side, a null package or prefix becomes an empty piece under string.Join, just as a null argument does in ordinary composite formatting. Null user data is already replaced by string.Empty before the text is built.

User data has to remain the last piece, because the split limit protects extra colons only there. A colon inside the package or prefix already shifts the later pieces today, and it still will, since fixing that would mean changing the format. I note the rule about the last piece beside the constants, where anyone extending the layout will see it. I also rename arrayList to pieces, because it is a string array and the builder uses the same word. The comment on the split should then mention the named limit instead of a literal.

Code outside this class should notice nothing. GUIWidgetTemplateMain assigns a finished param to animSpriteParam, and neither that property nor the public fields of AnimSpriteParam change. A test should pin the exact text for the example above, then parse it back and compare vSize.x, vSize.y, szRes, szPrefix, nFrameRate, bLoop and szUserData. It should also cover null user data, which gives a text ending in a colon, and the seven-piece string, which must still return null.

@@ -17,6 +17,18 @@
     public class AnimSpriteParam : IEquatable<AnimSpriteParam>
     {
         public static string    splitFlag = "AS:";
+
+        // Positions of the colon-separated pieces, shared by MakeAnimSpriteData and
+        // ParseAnimSpriteData. The user data must stay last because it may contain colons.
+        private const int       pieceTag = 0;
+        private const int       pieceWidth = 1;
+        private const int       pieceHeight = 2;
+        private const int       pieceRes = 3;
+        private const int       piecePrefix = 4;
+        private const int       pieceFrameRate = 5;
+        private const int       pieceLoop = 6;
+        private const int       pieceUserData = 7;
+        private const int       pieceCount = 8;
         
         public int              nWidgetIndex;
         public string           szRes;
@@ -93,8 +105,17 @@
             {
                 szUsrData = string.Empty;
             }
-            return StringFormat.Format("{0}{1}:{2}:{3}:{4}:{5}:{6}:{7}",
-            	               splitFlag, width, height, szIconPkg, szPrefix, framRate, loop, szUsrData);
+            string[] pieces = new string[pieceCount];
+            // splitFlag ends with the colon that Join puts back.
+            pieces[pieceTag] = splitFlag.TrimEnd(':');
+            pieces[pieceWidth] = width.ToString();
+            pieces[pieceHeight] = height.ToString();
+            pieces[pieceRes] = szIconPkg;
+            pieces[piecePrefix] = szPrefix;
+            pieces[pieceFrameRate] = framRate.ToString();
+            pieces[pieceLoop] = loop.ToString();
+            pieces[pieceUserData] = szUsrData;
+            return string.Join(":", pieces);
         }
 
         public static string MakeAnimSpriteXml(int width, int height,
@@ -112,25 +133,25 @@
                 return null;
             }
 
-            // The limit of 8 keeps any further colons inside the last piece, so
+            // The pieceCount limit keeps any further colons inside the last piece, so
             // "AS:40:32:pkg:run_:10:True:a:b" splits into AS, 40, 32, pkg, run_, 10, True and a:b.
-            string[] arrayList = szAnimSpriteData.Split(new char[] { ':' }, 8);
-			if(arrayList.Length < 8)
+            string[] pieces = szAnimSpriteData.Split(new char[] { ':' }, pieceCount);
+			if(pieces.Length < pieceCount)
 			{
 				return null;
 			}
             AnimSpriteParam param = new AnimSpriteParam();
             // Failed numeric or bool parses leave zero or false; vSize.z, vPos, objParent and
             // objMsgReciver stay unset for the caller to fill.
-            float.TryParse(arrayList[1], out param.vSize.x);
-            float.TryParse(arrayList[2], out param.vSize.y);
-            param.szRes = arrayList[3];
-            param.szPrefix = arrayList[4];
-            
-            int.TryParse(arrayList[5], out param.nFrameRate);
-            bool.TryParse(arrayList[6], out param.bLoop);
-            
-            param.szUserData = arrayList[7];
+            float.TryParse(pieces[pieceWidth], out param.vSize.x);
+            float.TryParse(pieces[pieceHeight], out param.vSize.y);
+            param.szRes = pieces[pieceRes];
+            param.szPrefix = pieces[piecePrefix];
+            
+            int.TryParse(pieces[pieceFrameRate], out param.nFrameRate);
+            bool.TryParse(pieces[pieceLoop], out param.bLoop);
+            
+            param.szUserData = pieces[pieceUserData];
             
             return param;
         }
